The ladder server leaves its temporary .plc copies lying around. Every read of a program creates a fresh NAME_temp.plc, or NAME_temp(0).plc, NAME_temp(1).plc and so on, and only a matching write-back removes it. Copies that are never written back, that are rejected because the path does not fit the caller's buffer, or that belong to an earlier session stay in the PLC directory for good and push later reads to ever higher numbers. The server should clean up its own temp copies. It should remove leftovers when it starts, drop copies it cannot hand out, and delete outstanding copies when it stops.

The read callback builds a temp name from the upper-cased file name plus "_temp" and ".plc". It probes NAME_temp.plc, then NAME_temp(0).plc, NAME_temp(1).plc and onwards until one is free. It then copies the .txt source there, or creates an empty file, and appends the path to filePath. The only thing that ever deletes such a file is the write callback, which deletes the temp file named in its filePath after optionally copying it over the source. The server keeps no record of which temp paths it handed out, so nothing else can clean up.

That leaves three leaks. First, the comment before the length check says it plainly: the temp file already exists when the path turns out to be longer than filePathSize, and a result of 3 leaves it on disk. Second, an exception after the copy or create, for example from the Append, is logged and 1001 is returned, and the file again stays. Third, any copy the ladder IDE reads but never writes back survives StopCommunication and Dispose, because neither touches the directory. Across sessions these files pile up, and the probing loop has to step over every one of them.

Here is a concrete case. Plcs holds (1, "main"), and the directory still has MAIN_temp.plc and MAIN_temp(0).plc from a session where the IDE closed without writing back. Today the next read probes both and hands out MAIN_temp(1).plc, and all three stay until someone removes them by hand. After the change, StartCommunication removes the two leftovers before the server is created, and the read hands out MAIN_temp.plc again. For a second case, take a filePathSize of 32 and a temp path of 40 characters. Today the result is 3 with a stray file on disk. After the change the result is still 3, but the file is deleted before returning.

I want the server to own the lifecycle of what it creates. For that I keep a per-file-number list of the full paths the read callback has handed out, guarded by a lock object. The callbacks probably arrive on a thread of the native message server, while StopCommunication runs on the caller's thread. The read callback records the path just before appending it. The write callback drops the path from the list once it has deleted the file. StopCommunication deletes whatever is still listed.

One alternative would be to delete earlier copies for the same file number whenever a new read arrives. I decide against that. The IDE might hold two copies and write back the older one, and that write would then get 11 where it gets 0 today. Cleaning up only at points where no write-back can still arrive keeps the callback protocol exactly as it is. The results 0, 3, 11 and 1001 mean what they meant before.

The clean-up in StopCommunication sits right after IsRunning is cleared. At that point the server has either been stopped successfully or was not running, so no write callback can still take a copy back. If McsServerStop fails, the method returns early with IsRunning still set and leaves the copies alone, which is right because the IDE may still be connected. Close failures happen after the deletion, and they do not change it. The doc comment needs a sentence saying that a call with nothing running or created now still deletes outstanding copies, though in that state there normally are none.

Deleting copies can fail, for instance when a file is still locked. Such a path stays in the list, so a later StopCommunication tries again, matching how that method already retries stop and close. The delete helper logs through Logger.WriteLog with level 2u in the same shape as the other failure messages. A file that is already gone counts as removed, because there is nothing left to clean.

The start-up sweep runs only inside the branch where IsInit is false, just before McsServerCreate. A repeat call on a live server must not delete copies the IDE is working on. For each Plcs entry it lists the directory with the pattern NAME_temp*.plc and then filters by exact name. The file must be NAME_temp.plc, or NAME_temp(digits).plc with nothing but digits between the brackets. The filter matters for two reasons. The wildcard would also catch names such as NAME_temp_backup.plc. And a three-character extension pattern in Directory.GetFiles also matches longer extensions that start with plc. The comparisons are case-insensitive, since the file names the probing loop produces are compared against a directory that is probably on Windows. A missing directory or a null Plcs simply means nothing to sweep. The sweep reports how many files it removed, and StartCommunication logs that count when it is non-zero.

To keep the sweep and the read callback from drifting apart, the "_temp" suffix and the ".plc" extension become constants next to VirTblMaxCnt, and the read callback uses them. The names it produces stay byte-for-byte the same, so the IDE sees no difference in the paths it receives.

In the read callback I hoist tempPath out of the try and add a flag that is set once the copy or the empty file exists. The catch can then delete exactly the file this call created and never a file that happened to exist under that name. The path-too-long branch deletes the copy before returning 3, and its comment changes to say so. On the success path the file is recorded before Append. If Append throws, the catch deletes the file and also drops it from the list, so a stale entry never waits for a write-back that cannot come.

The write callback identifies the copy by the path it is given, not by the file number. I therefore match against the full path, ignoring case, and search all lists, in case the IDE reports a different number than it read with. When the temp file is missing and 11 is returned, the path is also dropped, because nothing remains to delete. If the copy over the source throws, the temp file stays and remains listed, so stopping removes it. The WriteProject switch is unaffected: the file is still deleted whether or not it was copied.

Callers notice four things. StartCommunication on a fresh or stopped server deletes matching leftover temp files in PlcDirectoryPath. StopCommunication and Dispose delete copies not yet written back. A result of 3 or 1001 from the read callback no longer leaves a file behind. Paths, return codes, Edited handling and the point callbacks stay as they are. The .txt sources are never touched by any of this.

Tests should cover several cases. A read followed by stop leaves no temp file. A read followed by a write-back leaves nothing listed, and a later stop deletes nothing. A path longer than filePathSize returns 3 and leaves no file. A directory seeded with NAME_temp.plc, NAME_temp(4).plc and NAME_temp(x).plc keeps only the last one after start. A repeat StartCommunication while initialised deletes nothing. A locked temp file survives one stop and is deleted on the next.

@@ -58,6 +58,14 @@
         /// </summary>
         public bool WriteProject = true;
 
+        /// <summary>
+        /// Full paths of the temporary .plc files handed out by the read callback and not yet
+        /// taken back by the write callback, per file number. Whatever is still listed when the
+        /// server stops is deleted then.
+        /// </summary>
+        protected Dictionary<int, List<string>> IssuedTempFiles = new Dictionary<int, List<string>>();
+        protected readonly object TempFileLock = new object();
+
         #endregion
 
         #region Static
@@ -79,6 +87,11 @@
         /// of 30, 30 and 5.
         /// </summary>
         protected const int VirTblMaxCnt = 30;
+        /// <summary>
+        /// Temporary copies are named NAME_temp.plc or NAME_temp(n).plc.
+        /// </summary>
+        protected const string TempSuffix = "_temp";
+        protected const string TempExtension = ".plc";
         #endregion const
 
         #region Public Method
@@ -100,7 +113,8 @@
         /// <summary>
         /// Paths and names are stored before anything else, so the handlers use them even if
         /// startup fails later. The server is created only while IsInit is false, so a repeat call
-        /// skips creation.
+        /// skips creation. Before creating it, temp copies left in PlcDirectoryPath by an earlier
+        /// session are deleted.
         /// </summary>
         public int StartCommunication(string projPath, string projName, string deviceName, string plcFilePath)
         {
@@ -113,6 +127,14 @@
             DeviceName = deviceName;
             if (!IsInit)
             {
+                // Temp copies left by an earlier session can never be written back, so they are
+                // removed before the server is created.
+                int removed = RemoveLeftoverTempFiles();
+                if (removed > 0)
+                {
+                    Logger.WriteLog($"{methodClass}.{methodName}", $"Removed {removed} leftover temp file(s)", 2u);
+                }
+
                 result = McsServerCreate();
                 if (result != (int)McsMessageServer.EMotionMessageServerReturnError.MESSAGE_SERVER_CODE_SUCCESS)
                 {
@@ -185,8 +207,9 @@
         /// <summary>
         /// Stops the server only if it is running and closes it only if it was created, clearing
         /// each flag after its step. A failing stop or close returns at once with that flag still
-        /// set, so a later call tries again. With nothing running or created, the call does nothing
-        /// and returns success.
+        /// set, so a later call tries again. Once the server is no longer running, temp files
+        /// handed out by the read callback and not taken back are deleted. With nothing running or
+        /// created, the call does only that and returns success.
         /// </summary>
         public int StopCommunication()
         {
@@ -204,6 +227,10 @@
                 }
             }
             IsRunning = false;
+
+            // With the server stopped no write-back can arrive, so copies still out are deleted.
+            // Any that cannot be deleted stay listed for a later call.
+            DeleteIssuedTempFiles();
 
             if (IsInit)
             {
@@ -237,13 +264,17 @@
         #region Protected Method
         /// <summary>
         /// Prepares a fresh temporary .plc copy of the program for fileNumber and appends its path
-        /// to filePath. Returns 0 on success, or 3 when the path is longer than filePathSize.
+        /// to filePath. Returns 0 on success, or 3 when the path is longer than filePathSize, in
+        /// which case the temp file is deleted again. A path handed out is remembered until the
+        /// write callback takes it back or the server stops.
         /// </summary>
         protected int EventHandlerReadProgram(int fileNumber, [MarshalAs(UnmanagedType.LPStr)] StringBuilder filePath, int filePathSize)
         {
             // First throws when no entry in Plcs has this file number; like any exception here, it
             // is logged and returns 1001.
             int result = 0;
+            string tempPath = string.Empty;
+            bool tempCreated = false;
             try
             {
                 (int FileNumber, string FileName) plc = Plcs.Where(x => x.FileNumber == fileNumber).First();
@@ -251,9 +282,8 @@
                 // The source is NAME.txt with the name upper-cased, so an entry named main maps to
                 // MAIN.txt.
                 string plcFilePath = Path.Combine(PlcDirectoryPath, plc.FileName.ToUpper() + ".txt");
-                string tempName = plc.FileName.ToUpper() + "_temp";
-                string ext = ".plc";
-                string tempPath = string.Empty;
+                string tempName = plc.FileName.ToUpper() + TempSuffix;
+                string ext = TempExtension;
                 int tempNum = 0;
                 tempPath = Path.Combine(PlcDirectoryPath, tempName) + ext;
                 // Picks the first unused temp name: NAME_temp.plc, then NAME_temp(0).plc,
@@ -287,6 +317,7 @@
                         }
                     }
                     plcFileInfo.CopyTo(tempPath, true);
+                    tempCreated = true;
 
                 }
                 else
@@ -299,19 +330,29 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
                     }
                     newFileInfo.Create().Close();
-                }
-
-                // The temp file already exists by this point, so a result of 3 leaves it on disk.
+                    tempCreated = true;
+                }
+
+                // The path does not fit the caller's buffer, so the copy can never be used and is
+                // deleted again before returning 3.
                 if (tempPath.Length > filePathSize)
                 {
+                    DeleteTempFile(tempPath);
                     return 3;
                 }
 
+                TrackTempFile(fileNumber, tempPath);
                 filePath.Append(tempPath);
             }
             catch (Exception e)
             {
                 Logger.WriteLog(nameof(McsLadderServer) + '.' + nameof(EventReadProgram), e.Message, 0u);
+                // Only a copy this call created is removed, never a file that merely had the name.
+                if (tempCreated)
+                {
+                    DeleteTempFile(tempPath);
+                    UntrackTempFile(tempPath);
+                }
                 result = 1001;
             }
 
@@ -320,9 +361,10 @@
 
         /// <summary>
         /// Takes back the temp file named in filePath. It copies that file over NAME.txt when
-        /// WriteProject is set, deletes it, and clears Edited for fileNumber. Returns 11 when the
-        /// temp file is missing, and 1001 after logging any exception, including when no Plcs entry
-        /// has fileNumber.
+        /// WriteProject is set, deletes it, drops it from the temp files handed out, and clears
+        /// Edited for fileNumber. Returns 11 when the temp file is missing, after also dropping it
+        /// from that list, and 1001 after logging any exception, including when no Plcs entry has
+        /// fileNumber; a temp file left by an exception is deleted when the server stops.
         /// </summary>
         protected int EventHandlerWriteProgram(int fileNumber, [MarshalAs(UnmanagedType.LPStr)] StringBuilder filePath, int filePathSize)
         {
@@ -351,13 +393,16 @@
                         tempFileInfo.CopyTo(plcFilePath, true);
                     }
 
-                    // Deleted whether or not it was copied.
+                    // Deleted whether or not it was copied, and no longer waited for on stop.
                     tempFileInfo.Delete();
+                    UntrackTempFile(tempFileInfo.FullName);
 
                     Edited[fileNumber] = false;
                 }
                 else
                 {
+                    // A copy that has gone missing is no longer waited for either.
+                    UntrackTempFile(tempFileInfo.FullName);
                     return 11;
                 }
             }
@@ -538,6 +583,173 @@
             return 0;
         }
 
+        /// <summary>
+        /// Remembers a temp path handed out for fileNumber, by its full path.
+        /// </summary>
+        protected void TrackTempFile(int fileNumber, string tempPath)
+        {
+            string fullPath = Path.GetFullPath(tempPath);
+            lock (TempFileLock)
+            {
+                if (!IssuedTempFiles.TryGetValue(fileNumber, out List<string> paths))
+                {
+                    paths = new List<string>();
+                    IssuedTempFiles[fileNumber] = paths;
+                }
+                paths.Add(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops a temp path from the list of handed-out copies, whatever file number it was
+        /// recorded under. Paths are compared in full and ignoring case. Returns true if it was
+        /// listed.
+        /// </summary>
+        protected bool UntrackTempFile(string tempPath)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(tempPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            lock (TempFileLock)
+            {
+                int emptiedKey = 0;
+                bool found = false;
+                foreach (var entry in IssuedTempFiles)
+                {
+                    int index = entry.Value.FindIndex(x => string.Equals(x, fullPath, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        entry.Value.RemoveAt(index);
+                        emptiedKey = entry.Key;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found && IssuedTempFiles[emptiedKey].Count == 0)
+                {
+                    IssuedTempFiles.Remove(emptiedKey);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp file. A file that is already gone counts as deleted; a failure is
+        /// logged and returns false.
+        /// </summary>
+        protected bool DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog(nameof(McsLadderServer) + '.' + nameof(DeleteTempFile), $"Failed to delete temp file {tempPath} : {e.Message}", 2u);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every temp file still handed out. Paths that cannot be deleted stay listed so a
+        /// later call tries again. Returns the number of paths removed from the list.
+        /// </summary>
+        protected int DeleteIssuedTempFiles()
+        {
+            int deleted = 0;
+            lock (TempFileLock)
+            {
+                foreach (var entry in IssuedTempFiles.ToList())
+                {
+                    List<string> remaining = entry.Value.Where(x => !DeleteTempFile(x)).ToList();
+                    deleted += entry.Value.Count - remaining.Count;
+                    if (remaining.Count == 0)
+                    {
+                        IssuedTempFiles.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        IssuedTempFiles[entry.Key] = remaining;
+                    }
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes files in PlcDirectoryPath named exactly NAME_temp.plc or NAME_temp(n).plc for
+        /// any entry in Plcs, as the read callback names its copies. Returns how many were
+        /// deleted.
+        /// </summary>
+        protected int RemoveLeftoverTempFiles()
+        {
+            int removed = 0;
+            if (Plcs == null || !Directory.Exists(PlcDirectoryPath))
+            {
+                return removed;
+            }
+
+            foreach (string tempName in Plcs.Select(x => x.FileName.ToUpper() + TempSuffix).Distinct())
+            {
+                string[] candidates;
+                try
+                {
+                    candidates = Directory.GetFiles(PlcDirectoryPath, tempName + "*" + TempExtension);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLog(nameof(McsLadderServer) + '.' + nameof(RemoveLeftoverTempFiles), e.Message, 2u);
+                    continue;
+                }
+
+                foreach (string candidate in candidates)
+                {
+                    if (IsTempFileName(Path.GetFileName(candidate), tempName) && DeleteTempFile(candidate))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True for tempName + ".plc" and for tempName + "(digits).plc", ignoring case. The
+        /// wildcard search also returns other names, such as longer extensions, which this
+        /// filters out.
+        /// </summary>
+        protected static bool IsTempFileName(string fileName, string tempName)
+        {
+            if (string.Equals(fileName, tempName + TempExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string prefix = tempName + "(";
+            string suffix = ")" + TempExtension;
+            if (fileName.Length <= prefix.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            return number.All(char.IsDigit);
+        }
+
 
         #endregion Protected Method
     }
